Hit testing of XY point annotations does not match what appears on the graph. An annotation whose shape is a line style can only be hit through the small square at its data point or through its caption, so once pixel offsets move the shape away, clicking on the shape does nothing. Shapes with a thick outline ignore clicks on the outer half of that outline. An annotation in an invalid state is still asked whether its caption was hit. Hits should cover the shape where it is drawn, with its rotation and line width, and invalid annotations should never report one.

HitTest decides whether a pixel belongs to the annotation by asking three questions in order: is it near the data point, is it on the shape, is it on the caption. The first question accepts a square that reaches 2 pixels each way from the mapped point. The second is where most of the trouble lies, because HitTest_Shape answers false immediately for any ShapeStyle.LineShapeStyle, in the same condition that rejects a hidden shape and ShapeStyle.None.

Rejecting ShapeStyle.None and a hidden shape is right, since there is nothing to click. Rejecting line shapes is only right for the polygon test that follows, because strokes enclose no area. Nothing else takes over for them, so a line shape depends entirely on the small square at the data point. That square deliberately ignores ShapeXOffset and ShapeYOffset, so it stays behind when the shape is moved.

Take a line shape with ShapeSize 20 by 20, ShapeRotation 0, ShapeXOffset 30 and a data point that maps to (100, 100). The shape is centred on (130, 100). A click exactly there fails the point test, which accepts x from 98 to 102 only, and HitTest_Shape refuses it because of the style. Unless the caption happens to lie under the pointer, the user clicks the middle of a visible mark and HitTest returns false.

The second gap concerns closed shapes. HitTest_Shape passes the outline points to MathInternal.Contains, which knows nothing about the pen. A pen is centred on the outline it follows, so half of ShapeLineWidth falls outside the polygon. For a 20 by 20 diamond centred on (100, 100) with ShapeLineWidth 10, the right corner is at (110, 100), and a click at (113, 100) lands on the drawn outline yet misses the polygon.

The third gap is validity. HitTest checks only IsVisible up front, while HitTest_Point and HitTest_Shape each check IsValid for themselves. HitCaption is therefore still called for an invalid annotation. The caption bounds it compares against are probably left over from an earlier layout, so a caption that is no longer drawn could still answer. Whether HitCaption guards against this itself would have to be checked, but HitTest should not depend on it.

I put the validity check beside the visibility check at the top of HitTest, so all three questions share one gate. The two private helpers then no longer need their own. The data point is also mapped twice at present, with identical code in both helpers, so I map it once after the gate and pass xc and yc down. The order matters, because the mapping goes through XAxis and YAxis and must not run for an element that IsValid rejects.

For line shapes I considered measuring the distance to the actual strokes. That needs to know what GetPoints returns for each line style, and nothing in this code tells me that those points describe the strokes. A thin cross is also awkward to click if only the strokes count. The box that ShapeSize describes is known for every style and gives a target comparable to a closed shape of the same size, so I use that box.

The box has to rotate with the shape. Instead of rotating four corners, I rotate the pointer's offset from the centre back by ShapeRotation and compare it with half the width and half the height. ShapeRotation is clockwise in degrees and device y grows downwards, which settles the signs of the sine terms. With ShapeSize 40 by 10 and a rotation of 90, a pointer 18 pixels below the centre becomes 18 along the shape's own x axis. It lies within 22 there and hits, whereas the unrotated limit of 7 vertically would have refused it.

Those limits include a margin. A line shape gets the larger of HitPointSize, which is 2, and half of ShapeLineWidth. The minimum keeps a very flat ShapeSize clickable, and the line width takes over for heavy pens. In the first example the box now spans 118 to 142 horizontally, so the click at (130, 100) is reported as a hit.

For closed shapes the Contains call stays and still decides first, so every pixel it accepts today is still accepted. Only when it says no do I measure the distance from the pointer to each outline segment, including the one from the last point back to the first. A distance of at most half of ShapeLineWidth counts as a hit. In the diamond example the pointer at (113, 100) is 3 pixels from the corner and the reach is 5, so it hits. With a width of 1 the reach is 0.5, so (111, 100) still misses.

The distance calculation has to survive a degenerate segment. If two consecutive points coincide, the squared length is 0 and dividing by it would give NaN, so in that case I measure to the start point. Clamping the position along the segment between 0 and 1 also makes the reach round at corners. A mitred pen can project a little further at a sharp corner, and I accept that small difference. A null outline simply has no segments to be near.

One simplification is deliberate: the reach does not look at ShapeLineStyle. If a style draws no outline, the band outside the fill still counts. CalculateArrowHeadPoint is described as pulling the arrow head back by half the line width plus one pixel, so the line width already acts as part of the shape's extent elsewhere.

The signature of HitTest stays as it is, so its callers need no change. IntensityPointAnnotationElement derives from this class, so intensity annotations probably pick up the same behaviour, and that is what I want, since they call the same DrawShape. The arrow is still not a target. The comments on ShapeLineWidth and ShapeRotation and the summary at the top of the file need to mention the new dependencies.

Tests should pin the offset line shape: a hit at (130, 100), a hit at (141, 100) and a miss at (143, 100). They should cover the rotated 40 by 10 shape as well, staying a pixel away from the limits because the sine and cosine are not exact. For the diamond, (113, 100) should hit at width 10 and miss at width 1. An invalid annotation should return false over its old caption bounds, and a hidden shape or ShapeStyle.None should still leave only the point and the caption as targets.

@@ -5,7 +5,9 @@
  * device space, applies the pixel offsets, decides visibility under AutoHide, and caches the shape
  * outline, caption bounds and arrow end points. DrawAnnotation draws from those cached values, and
  * HitTest relies on the visibility and center point they set, so Layout must run first for either
- * to give current results. Serialization and reset compare each property with its default, and
+ * to give current results. HitTest accepts only a valid and visible annotation, and covers the
+ * shape with its offsets, rotation and line width, whether it is a closed shape or a line shape.
+ * Serialization and reset compare each property with its default, and
  * CopyTo carries the property fields into a clone.
  */
 using System;
@@ -340,8 +342,9 @@
         #region ShapeLineWidth Property
 
         /// <summary>
-        /// Also used by CalculateArrowHeadPoint, which pulls the arrow head back by half the line
-        /// width plus one pixel.
+        /// The line width is also used by CalculateArrowHeadPoint, which pulls the arrow head back
+        /// by half the line width plus one pixel, and by HitTest_Shape, which accepts hits up to
+        /// half the line width outside the shape.
         /// </summary>
         static readonly float DefaultShapeLineWidth = 1.0f;
 
@@ -511,7 +514,8 @@
 
         /// <summary>
         /// Layout and HitTest_Shape pass the negated rotation to GetPoints, while DrawShape passes
-        /// it unchanged in ShapeStyleDrawArgs.
+        /// it unchanged in ShapeStyleDrawArgs. For line shapes, IsInShapeBox turns the tested point
+        /// back by this angle instead, so all of these must agree on the clockwise direction.
         /// </summary>
         public static readonly PropertyKey PropertyShapeRotation = new PropertyKey("ShapeRotation");
 
@@ -612,27 +616,9 @@
 
         public override bool HitTest(int x, int y)
         {
-            // Tests run in order from point to shape to caption, and the first hit wins. A hidden
-            // annotation never reports a hit, even over its caption.
-            if (!IsVisible)
-                return false;
-
-            if (HitTest_Point(x, y))
-                return true;
-
-            if (HitTest_Shape(x, y))
-                return true;
-
-            if (HitCaption(x, y))
-                return true;
-
-            return false;
-        }
-
-        private bool HitTest_Point(double x, double y)
-        {
-            // Compares against the raw mapped data point, ignoring ShapeXOffset and ShapeYOffset.
-            if (!IsValid)
+            // Tests run in order from point to shape to caption, and the first hit wins. An invalid
+            // or hidden annotation is not drawn, so it never reports a hit, even over its caption.
+            if (!IsValid || !IsVisible)
                 return false;
 
             // Before calculating hit points, get the mapped values
@@ -641,46 +627,121 @@
             double xc = XAxis.DataDomain.Map(XPosition, XAxis.DeviceDomain);
             double yc = YAxis.DataDomain.Map(YPosition, YAxis.DeviceDomain);
 
-            // Half-width of an inclusive square around the point. For xc = 100 and yc = 40, any x
-            // from 98 to 102 with y from 38 to 42 hits, which is a 5 by 5 pixel target.
-            const double hitPointSize = 2.0;
-
-            if (x <= (xc + hitPointSize) && x >= (xc - hitPointSize) &&
-                y <= (yc + hitPointSize) && y >= (yc - hitPointSize))
-            {
+            if (HitTest_Point(x, y, xc, yc))
                 return true;
-            }
+
+            if (HitTest_Shape(x, y, xc, yc))
+                return true;
+
+            if (HitCaption(x, y))
+                return true;
 
             return false;
         }
 
-        private bool HitTest_Shape(double x, double y)
-        {
-            // No shape means nothing to hit, and line shape styles are excluded from area hit
-            // testing.
-            if (!ShapeVisible || ShapeStyle == ShapeStyle.None || ShapeStyle is ShapeStyle.LineShapeStyle)
+        /// <summary>
+        /// Half-width of an inclusive square around the point. For xc = 100 and yc = 40, any x
+        /// from 98 to 102 with y from 38 to 42 hits, which is a 5 by 5 pixel target. It is also the
+        /// smallest margin around the box of a line shape.
+        /// </summary>
+        private const double HitPointSize = 2.0;
+
+        private bool HitTest_Point(double x, double y, double xc, double yc)
+        {
+            // Compares against the raw mapped data point, ignoring ShapeXOffset and ShapeYOffset.
+            if (x <= (xc + HitPointSize) && x >= (xc - HitPointSize) &&
+                y <= (yc + HitPointSize) && y >= (yc - HitPointSize))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool HitTest_Shape(double x, double y, double xc, double yc)
+        {
+            // No shape means nothing to hit.
+            if (!ShapeVisible || ShapeStyle == ShapeStyle.None)
                 return false;
-
-            if (!IsValid)
-                return false;
-
-            // Before calculating hit points, get the mapped values
-            // by mapping the direction back onto itself.
-            // This is to account for any foundational changes like in logs.
-            double xc = XAxis.DataDomain.Map(XPosition, XAxis.DeviceDomain);
-            double yc = YAxis.DataDomain.Map(YPosition, YAxis.DeviceDomain);
 
             // The offsets are applied here, so the tested outline sits where the shape is drawn.
             PointF centerPoint = CalculateCenterPointAndOffset(xc, yc);
+
+            // Line shapes enclose no area, so the box they are drawn in is the target.
+            if (ShapeStyle is ShapeStyle.LineShapeStyle)
+                return IsInShapeBox(x - centerPoint.X, y - centerPoint.Y);
 
             // Rebuilds the outline from the current mapping instead of reusing the Points cached
             // by Layout.
             PointF[] points = ShapeStyle.GetPoints(centerPoint, ShapeSize, Convert.ToSingle(-ShapeRotation));
 
-            return
-                MathInternal.Contains(points,
-                    new PointF(Convert.ToSingle(x), Convert.ToSingle(y)));
-        }
+            if (MathInternal.Contains(points,
+                    new PointF(Convert.ToSingle(x), Convert.ToSingle(y))))
+                return true;
+
+            // The pen is centered on the outline, so half of its width lies outside the polygon.
+            return IsNearOutline(points, x, y, ShapeLineWidth / 2);
+        }
+        #endregion
+
+        #region Hit Test Support Methods
+
+        /// <summary>
+        /// Tests an offset from the shape center against the rotated box given by ShapeSize.
+        /// </summary>
+        private bool IsInShapeBox(double dx, double dy)
+        {
+            // Turns the offset back by the clockwise shape rotation, so that it can be compared
+            // with an upright box. Device y grows downwards.
+            double angle = ShapeRotation * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double boxX = dx * cos + dy * sin;
+            double boxY = dy * cos - dx * sin;
+
+            // The minimum margin keeps a very flat shape within reach of the pointer.
+            double margin = Math.Max(HitPointSize, ShapeLineWidth / 2);
+
+            return Math.Abs(boxX) <= ShapeSize.Width / 2.0 + margin &&
+                Math.Abs(boxY) <= ShapeSize.Height / 2.0 + margin;
+        }
+
+        private static bool IsNearOutline(PointF[] points, double x, double y, double reach)
+        {
+            if (points == null)
+                return false;
+
+            // The outline is closed, so the last point is joined to the first.
+            for (int i = 0; i < points.Length; i++)
+            {
+                PointF end = points[(i + 1) % points.Length];
+                if (CalculateDistanceToSegment(x, y, points[i], end) <= reach)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static double CalculateDistanceToSegment(double x, double y, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the segment, from 0 at start to 1 at end. It
+            // stays 0 when both ends coincide.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            double distanceX = x - (start.X + position * dx);
+            double distanceY = y - (start.Y + position * dy);
+            return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
         #endregion
 
         #region Specialized Layout Support Methods
